The active logical link's properties only carry their help text on the getters. Reflection-based inspection tools and property grids read descriptions from the property itself, so they show these five properties blank. The collection's Count already shows its text. Every active link property should show its text the same way.

On IPmECUDiagnosticsActiveLogicalLinkInternal, each property (Type, ParentShortName, Protocol, PhysicalConnection, FaultreadServiceConfiguration) has its [Description] only on the get accessor. On the collection interface, Count has the same text on both the property and its getter, and a comment there says the two copies must stay in sync. System.ComponentModel reads the DescriptionAttribute of the property, not of the accessor. So anything that describes members through TypeDescriptor gets an empty string for all five link properties. That covers diagnostic dumps of an automation object, property grids and help-string tooling.

For example, the descriptor for "Protocol" on the interface type today gives an empty Description. With the property-level attribute it gives "Gets the protocol type of this logical link.". The descriptor for "FaultreadServiceConfiguration" goes from empty to "Gets the Faultread service configuration for this logical link.". These are the same strings the getters already hold.

I follow the pattern Count already uses rather than moving the attribute off the getters. The getter-level attribute is probably what the interface generator turns into the COM help string, so removing it could change the generated interface. Count shows that having both is accepted there, so repeating the text is the low-risk choice. I copy each getter's text word for word so both copies agree, as the Count comment asks. I do not reword any description, because that text is visible to automation clients.

No member signatures change, so the public interfaces that point at these interfaces through MethodOrigin still compile unchanged. The explanatory comments inside the getters stay accurate, since read-only access and per-link faultread configuration are untouched. A test should enumerate the properties of the internal active link interface through TypeDescriptor. It should assert that every property has a non-empty Description equal to the DescriptionAttribute on its getter, which also catches the two copies drifting apart later.

@@ -19,6 +19,7 @@
     /// <summary>
     /// Gets the type of the logical link.
     /// </summary>
+    [Description("Gets the type of the logical link.")]
     ECUDiagnosticsLogicalLinkType Type
     {
         // The link type is read-only here, whereas on the configurable logical link some related
@@ -30,6 +31,7 @@
     /// <summary>
     /// Gets the short name of the parent logical link in the logical links tree.
     /// </summary>
+    [Description("Gets the short name of the parent logical link in the logical links tree.")]
     string ParentShortName
     {
         // Only the parent's short name is given here, whereas the configurable link exposes the
@@ -41,6 +43,7 @@
     /// <summary>
     /// Gets the protocol type of this logical link.
     /// </summary>
+    [Description("Gets the protocol type of this logical link.")]
     ECUDiagnosticsProtocol Protocol
     {
         // Read-only view of an active link. Protocol changes go through the logical link and its
@@ -52,6 +55,7 @@
     /// <summary>
     /// Gets the physical connection of this logical link.
     /// </summary>
+    [Description("Gets the physical connection of this logical link.")]
     ECUDiagnosticsPhysicalConnection PhysicalConnection
     {
         // Read-only. The physical connection is set on the configurable logical link, not here.
@@ -62,6 +66,7 @@
     /// <summary>
     /// Gets the Faultread service configuration for this logical link.
     /// </summary>
+    [Description("Gets the Faultread service configuration for this logical link.")]
     IPmECUDiagnosticsFaultreadServiceConfiguration FaultreadServiceConfiguration
     {
         // Each active link carries its own faultread configuration, so selections made there apply
